The test that every resource key has a German twin with matching placeholders does its loop the slow way. Each key costs two full resource-manager lookups, each resolving the UI culture again, and two passes through the shared regex cache. The check should read the neutral strings once and reuse one pattern object, so it keeps pace as keys are added. Every assertion must stay as strict as it is now.

The loop in EveryKeyExistsInBothLanguagesWithTheSamePlaceholders calls Properties.Resources.ResourceManager.GetString twice per key, once for the key and once for key + "_de". Each call works from CurrentUICulture: it resolves the culture, looks up the cached resource set for that culture and, if the key is missing there, walks the parent chain. The German texts are not satellite resources. They sit in the same neutral resources under a suffixed name, so all that culture resolution is wasted work. Placeholders then calls the static Regex.Matches with the pattern string every time, which means a lookup in the framework's regex cache keyed by pattern and options. Because the cache is small and shared, other code can evict that entry. With 32 keys, one run makes 64 resource lookups and 64 regex-cache lookups.

I could keep GetString and only hoist the Regex, but the resource lookups are the bigger part. Instead I fetch the neutral ResourceSet once with GetResourceSet(CultureInfo.InvariantCulture, true, true) and read both strings from it with ResourceSet.GetString. That is a plain table lookup with no culture walk. For the pattern, a static readonly Regex built with RegexOptions.Compiled is created once per test run and used for all 64 calls. The test also stops depending on the thread's UI culture. If a satellite assembly ever appeared, the current loop would compare whatever that culture supplies, while the new loop always compares the neutral English text with its _de twin, which is what the comment above the loop describes.

The resource set comes from the manager's own cache, so I must not dispose it. Disposing would probably break the later ResourceManager.GetString calls that MultiLanguageResourceManager makes in the other tests, and a comment says so. ResourceSet.GetString returns null for a missing name, as GetString on the manager does here, so the IsNullOrEmpty assertion still catches a key with no German twin and still names the key in its message. The reflection-based key list and the count of 32 stay as they are, so the guard against unseen keys keeps working. The new usings, System.Globalization and System.Resources, are part of this change. Placeholders keeps its exact output (matches of "{" plus digits, distinct and sorted), so its doc comment still holds.

Two examples: for "ButtonCancel" the set gives "Cancel" and "Abbrechen", the same as the manager gives today. Neither has a numbered placeholder, so both sides yield the empty string and the assertion passes as before. For a text like "{1} of {0:N} {0}", the old static call and the new compiled instance both yield "{0,{1", because the pattern text is unchanged.

To confirm the rewrite is equivalent, I would change one German text's placeholder index, for example from {1} to {2}. The assertion should fail on that key exactly as it does now. Deleting a _de entry should still fail the null check with the key name in the message.

@@ -3,8 +3,10 @@
  * replaced by the given name. Size strings switch from KB to MB at 1024, and every English key has
  * a German counterpart with the same numbered placeholders. The main window shows these texts.
  */
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
@@ -42,10 +44,14 @@
                 .Where(p => p.PropertyType == typeof(string) && !p.Name.EndsWith("_de")).Select(p => p.Name).ToList();
             // Fixes the count, so that a key added without this test seeing it fails here.
             Assert.Equal(32, keys.Count);
+            // Both texts live in the neutral resources under different names, so one resource set read
+            // up front serves every lookup without resolving the UI culture again for each key. The set
+            // belongs to the manager's cache and must not be disposed here.
+            ResourceSet neutral = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
             foreach (string key in keys)
             {
-                string english = Properties.Resources.ResourceManager.GetString(key);
-                string german = Properties.Resources.ResourceManager.GetString(key + "_de");
+                string english = neutral.GetString(key);
+                string german = neutral.GetString(key + "_de");
                 Assert.False(string.IsNullOrEmpty(english) || string.IsNullOrEmpty(german), key);
                 Assert.Equal(Placeholders(english), Placeholders(german));
             }
@@ -57,8 +63,13 @@
         /// </summary>
         private static string Placeholders(string text)
         {
-            return string.Join(",", Regex.Matches(text, @"\{\d+").Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
+            return string.Join(",", PlaceholderPattern.Matches(text).Cast<Match>().Select(m => m.Value).Distinct().OrderBy(v => v));
         }
+
+        /// <summary>
+        /// Built once for all keys instead of going through the shared regex cache on every call.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\d+", RegexOptions.Compiled);
 
         [Fact]
         public void MainWindowHasGermanTextsNamingTheOem()
